On the product page, tapping the plus button once the quantity has reached the selected unit's maximum does nothing at all. The number just stops rising, and the user gets no hint that a limit exists. They only learn about it later, if the server rejects an add. We want the page to say why the quantity will not go higher, using the existing quantity-error message. Repeated taps at the limit should not pile up a stack of identical toasts. The existing add-to-basket messages must look and behave exactly as they do now.

Today `PlusClick` compares `ViewModel.Qty` against `ViewModel.SelectedProductUnit.Max`. When `Qty >= Max` it simply returns, and otherwise it pre-increments `Qty` and writes the result into `ProductCountLabel.Text`. The cap is correct, but it is silent. From the user's side a tap at the limit is indistinguishable from a tap that did not register. The only feedback about quantity limits anywhere in the page is in `AddBasketButton`, after the server answers with `AddToCartStatus.QtyError`. At that point the user has already committed to the add and waited for a round trip.

The page already has the right words for this situation: `AppResources.QtyErorr` is what it shows when the server reports a quantity problem. It already has the right way to show them, too. On Android it calls the `Toast` dependency service. Elsewhere it uses the community toolkit's `DisplayToastAsync` with a three-second duration, and the toast is right-to-left when `Settings.SelectLanguage` is `"ar"`. So the feature is mostly about reaching that existing feedback path from the plus button, not about inventing a new kind of message.

The obstacle is that this feedback path is not reusable. It is written out twice inside `AddBasketButton`: once for the `QtyError` branch and once for the success branch. Each copy is a full if/else on `Device.RuntimePlatform`, with a nested `ToastOptions` and `MessageOptions` initializer. Adding a third copy in `PlusClick` would give three sixteen-line blocks that differ only in the message and in which element the iOS toast is attached to. So I pull the block into one private helper that takes the host element and the message, and I call it from all three places.

The host parameter matters because the two existing copies are not quite identical. The `QtyError` branch shows its iOS toast on `Application.Current.MainPage`. The success branch shows it on `this`, just before `Navigation.PopModalAsync()`. I do not want to change either of those, so the helper takes a `VisualElement`, which is what the toolkit's `DisplayToastAsync` extension hangs off. The `QtyError` branch passes `Application.Current.MainPage` and the success branch passes `this`, exactly as now. Neither call was awaited before and the helper does not await either. `AddBasketButton` keeps its timing, and `ShowToast` can stay a plain void method.

For the plus button itself I pass `this`, since the page is the one on screen and stays on screen. The message is `AppResources.QtyErorr`. Probably that string is written as a general "quantity not available" notice, since the server uses it when the requested amount cannot be added. Reusing it means no new resource key and no new translation work. It also means the user sees the same wording whether the limit is caught locally or by the server.

The second part is not spamming. A user who hits the limit often taps a few more times to be sure. With a three-second toolkit toast, or an Android native toast, each tap would queue another identical message. I add a private `bool` field, `qtyLimitToastShown`, that records whether the warning has already been shown at the current quantity. `PlusClick` shows the toast only when the flag is false and then sets it. The flag is cleared whenever the quantity actually changes: on a successful increment in `PlusClick`, and on a successful decrement in `MinusClick`.

I considered clearing it only in `MinusClick`, because that is the obvious way back down from the cap. But the selected unit can change, and a new unit can have a larger `Max`. Then the user climbs to the new limit using plus alone. If only minus cleared the flag, the second limit would be silent again. Clearing on any successful change in either direction keeps the rule simple: one warning per stay at the limit.

Here are two examples with a unit whose `Max` is 5. Under the present lines, with `Qty` at 5, three taps on plus leave `Qty` at 5 and show nothing. Under the new lines, the first tap shows the `QtyErorr` toast and sets the flag, and the next two taps show nothing and change nothing. Next, starting from `Qty` at 4: plus raises it to 5 and clears the flag, so a further plus shows the toast. Minus then lowers it to 4 and clears the flag again. Climbing back to 5 and tapping plus shows the toast once more. In every case `Qty` and the label end up where they do today.

Some cases are deliberately left alone. `MinusClick` still stops silently at 1. There is no existing message for a lower bound, and the floor of 1 is obvious to the user in a way that a per-unit maximum is not. The guard condition stays `>=`, so a quantity that is already above `Max` still blocks plus, and it now explains why. Float-quantity products keep their current behaviour: the buttons still work on the whole-number `Qty`, and `FloatQty` is untouched. If `SelectedProductUnit` is null, `PlusClick` fails exactly where it fails today, because the comparison runs before the new code.

The guest check, the basket merge by `DetailsID`, the `CalculateTotal` call and the `"CartViewModel"` preference write all stay as they are in `AddBasketButton`. So do `PopupsHelper.Loading.Dismiss`, the `IsBusy` resets and the closing `PopModalAsync`. Only the two toast blocks are replaced by single calls with the same message, host and options. The comment above `PlusClick` currently says the quantity is capped and the label updated directly. That is still true, but incomplete, so I rewrite it to mention the one-time notice. The new field gets a short summary explaining when it is set and cleared.

Nothing in the helper needs a new import. `Device`, `DependencyService` and `VisualElement` come from `Xamarin.Forms`. `Toast` already resolves through the existing usings, as its current use shows. `DisplayToastAsync` comes from `Xamarin.CommunityToolkit.Extensions`, which the file already imports. The fully qualified `Xamarin.CommunityToolkit.UI.Views.Options` names stay spelled out as they are now, to match the file's style. The helper sits just before `Navbar_FavButtonClick`, next to its main caller.

Nothing outside the page depends on these members. Callers construct the page with a product object or an ID and push it modally or onto the stack, and neither constructor changes. The event handlers are wired from XAML by name, and their names and signatures stay the same, so the markup needs no change. The page tests that check for `"[page] ProductDetail"` in the shop output are unaffected.

A test should pin down three things. First, with `Qty` equal to the unit's `Max`, plus leaves `Qty` and `ProductCountLabel.Text` unchanged and produces exactly one `QtyErorr` notice across repeated taps. Second, after minus, or after a plus that really increments, reaching the limit again produces a fresh notice. Third, the add-to-basket paths still show `QtyErorr` on a `QtyError` result and `AddProductToCart` on success, with the same platform split as before.

@@ -97,11 +97,28 @@
             await BestSellerScrollView.ScrollToAsync(BestSellerScrollView.Content, ScrollToPosition.Center, false);
         }
 
+        /// <summary>
+        /// Set once the quantity-limit toast has been shown at the current quantity, so repeated
+        /// taps on plus at the limit do not stack toasts. Cleared whenever plus or minus actually
+        /// changes the quantity.
+        /// </summary>
+        bool qtyLimitToastShown;
+
         void PlusClick(object sender, EventArgs e)
         {
-            // Quantity is capped at the selected unit's Max, and the label is updated directly.
+            // Quantity is capped at the selected unit's Max. Reaching the cap tells the user once,
+            // with the same message the server's quantity error uses; otherwise the label is
+            // updated directly.
             if (ViewModel.Qty >= ViewModel.SelectedProductUnit.Max)
-                return;
+            {
+                if (!qtyLimitToastShown)
+                {
+                    qtyLimitToastShown = true;
+                    ShowToast(this, AppResources.QtyErorr);
+                }
+                return;
+            }
+            qtyLimitToastShown = false;
             ProductCountLabel.Text = (++ViewModel.Qty).ToString();
         }
 
@@ -110,6 +127,7 @@
             // Quantity never goes below 1 by this button.
             if (ViewModel.Qty == 1)
                 return;
+            qtyLimitToastShown = false;
             ProductCountLabel.Text = (--ViewModel.Qty).ToString();
         }
 
@@ -135,22 +153,7 @@
 
             if (Res.Status == AddToCartStatus.QtyError)
             {
-                if (Device.RuntimePlatform == "Android")
-                {
-                    DependencyService.Get<Toast>().Show(AppResources.QtyErorr);
-                }
-                else
-                {
-                    Application.Current.MainPage.DisplayToastAsync(new Xamarin.CommunityToolkit.UI.Views.Options.ToastOptions
-                    {
-                        IsRtl = Settings.SelectLanguage == "ar",
-                        Duration = TimeSpan.FromSeconds(3),
-                        MessageOptions = new Xamarin.CommunityToolkit.UI.Views.Options.MessageOptions
-                        {
-                            Message = AppResources.QtyErorr
-                        }
-                    });
-                }
+                ShowToast(Application.Current.MainPage, AppResources.QtyErorr);
                 // Busy is cleared here because this branch returns before the common reset at the
                 // end.
                 ViewModel.IsBusy = false;
@@ -196,22 +199,7 @@
                 Preferences.Set("CartViewModel", JsonConvert.SerializeObject(BasketPageViewModel.Instance));
 
                 PopupsHelper.Loading.Dismiss(null);
-                if (Device.RuntimePlatform == "Android")
-                {
-                    DependencyService.Get<Toast>().Show(AppResources.AddProductToCart);
-                }
-                else
-                {
-                    this.DisplayToastAsync(new Xamarin.CommunityToolkit.UI.Views.Options.ToastOptions
-                    {
-                        IsRtl = Settings.SelectLanguage == "ar",
-                        Duration = TimeSpan.FromSeconds(3),
-                        MessageOptions = new Xamarin.CommunityToolkit.UI.Views.Options.MessageOptions
-                        {
-                            Message = AppResources.AddProductToCart
-                        }
-                    });
-                }
+                ShowToast(this, AppResources.AddProductToCart);
                 
                 Navigation.PopModalAsync();
             }
@@ -221,6 +209,29 @@
                 ViewModel.IsBusy = false;
             }
             ViewModel.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows a short message: the native toast on Android, otherwise a three-second toolkit
+        /// toast on <paramref name="host"/>, right-to-left when Arabic is selected.
+        /// </summary>
+        void ShowToast(VisualElement host, string message)
+        {
+            if (Device.RuntimePlatform == "Android")
+            {
+                DependencyService.Get<Toast>().Show(message);
+                return;
+            }
+
+            host.DisplayToastAsync(new Xamarin.CommunityToolkit.UI.Views.Options.ToastOptions
+            {
+                IsRtl = Settings.SelectLanguage == "ar",
+                Duration = TimeSpan.FromSeconds(3),
+                MessageOptions = new Xamarin.CommunityToolkit.UI.Views.Options.MessageOptions
+                {
+                    Message = message
+                }
+            });
         }
 
         async void Navbar_FavButtonClick(object sender, bool e)
